The time formatter can write an HTTP date for If-Modified-Since, but it cannot read one back. Servers answer with Last-Modified, Date or Expires headers. HTTP allows three forms for these: the RFC 1123 form we write, the obsolete RFC 850 form with a two-digit year, and the asctime form. Today the only route is the general parser. It knows ISO-style patterns and then falls back to lenient, partly culture-dependent guessing.

We need a strict, culture-independent way to read all three HTTP forms as UTC. The result should be local time, consistent with the existing parser.

The writer also wants a cleanup. It spells out its English day and month names in two long switch statements, and those names should live in one place. Its output must stay exactly the same.

The class already handles both sides of date text for ISO stamps. TryParse reads RFC 3339 strings, and LocalTimeString and QueryDateTime write them. For HTTP headers it only writes. IfModifiedSince turns a DateTime into "Ddd, dd Mmm yyyy HH:mm:ss GMT" in UTC with hand-picked English names. Nothing reads that shape, or its older relatives, back in a controlled way.

A Last-Modified value given to TryParse first meets the RFC 3339 regex and the _RFC3339_TimeFormat list. None of those patterns has a day name or a month abbreviation. After that it reaches DateTimeOffset.TryParse with the invariant culture. The last step is DateTime.TryParse under the current culture with no UTC assumption. Whatever comes out is whatever those lenient parsers decide. That last step is exactly the one the comment in TryParse warns is not shifted like the others. A header date is always GMT, so a culture-dependent, unshifted guess is the wrong tool.

HTTP recipients are expected to accept three forms. The first is the RFC 1123 form that IfModifiedSince writes. The second is RFC 850, as in "Sunday, 06-Nov-94 08:49:37 GMT". The third is asctime, as in "Sun Nov  6 08:49:37 1994", with a space-padded day and no zone. I want a dedicated public reader, TryParseHttpDate, with the same shape as TryParse: a bool result, an out DateTime, and local clock time from offset.ToLocalTime().DateTime. That keeps the Kind Unspecified, just as TryParse's results are. It must not fall back to lenient parsing. Anything that is not one of the three forms fails.

I could instead add the HTTP patterns to _RFC3339_TimeFormat and let TryParse handle everything. I reject that for two reasons. TryParse is used today for condition dates, load-spec timestamps and stamina times. Adding patterns there would change which branch some inputs take, and the task asks for no such difference. The RFC 850 year also needs a correction after parsing, which a plain format list cannot express. A separate method leaves every existing TryParse and Parse result untouched.

Both four-digit forms go into one _HttpDateFormat array for DateTimeOffset.TryParseExact with InvariantCulture and AssumeUniversal. Those are the same culture and style TryParse uses. The patterns are "ddd, dd MMM yyyy HH:mm:ss 'GMT'" and "ddd MMM d HH:mm:ss yyyy". The invariant culture's abbreviated names are the English ones HTTP uses, and the quoted GMT is a literal. The asctime day is padded with a space instead of a zero, so I first trim the input and collapse runs of white space with Regex.Replace. Regex is already used in the file. After that, "Nov  6" becomes "Nov 6", and the single d pattern covers both "6" and "16". With four-digit years, the parser's own day-of-week check against the date is sound, so I leave it in place.

RFC 850 is the awkward one. Its year has two digits, so the century the yy pattern picks depends on the calendar's two-digit-year window. That is not the rule HTTP asks for. HTTP says a year that looks more than 50 years in the future means the most recent past year with those digits. The day name causes a second problem. If the parser sees "Sunday" while it holds the wrong century, its day-of-week check can reject a valid date. So I cut the text at the first ", " and look the prefix up in a new table of full day names. Then I parse only the rest with _RFC850_DateFormat, "dd-MMM-yy HH:mm:ss 'GMT'". I take Year % 100 from the result and let a small helper, HttpCenturyYear, choose the century. Finally I check the day name against the corrected date myself.

HttpCenturyYear places the two digits in the current UTC century. If that lands more than 50 years ahead, it goes back 100 years. If it lands more than 49 years behind, it goes forward 100. That gives a sliding window of exactly 100 years, from this year minus 49 to this year plus 50, so every two-digit value has one answer. Take "Sunday, 06-Nov-94 08:49:37 GMT" in any year from 2000 to 2043. The candidate 2094 is more than 50 years ahead, so the year becomes 1994. The date 1994-11-06 is a Sunday, which matches index 0 of the long day table, so the result is 08:49:37 UTC shown as local time. For "Sun Nov  6 08:49:37 1994" the collapsed text "Sun Nov 6 08:49:37 1994" matches the asctime pattern and gives the same instant.

One edge case comes from AddYears. It clamps 29 February when the target year is not a leap year. That can only happen if the calendar's window and mine disagree about a "00" year. The clamped date then almost certainly fails the day-name check, so the method reports failure and does not return a wrong day. Another difference: the day-name lookup is ordinal and case-sensitive, while ddd in the other two forms is matched by the parser. HTTP dates are case-sensitive anyway, so I accept that. The corrected value keeps Kind Utc through AddYears. I wrap it in a DateTimeOffset before calling ToLocalTime().DateTime, so the result has the same Unspecified kind as the other branch.

On failure I mirror TryParse. The method logs through UnityEngine.Debug.LogError with its own name and leaves datetime at DateTime.Now. A null or empty string is different. It simply means the header was absent, so the method returns false without logging. This also avoids the NullReferenceException that datestr.Trim() would throw on null.

The writer gets the tables too. IfModifiedSince currently builds its day with a seven-case switch on universal.DayOfWeek, and its month with a twelve-case switch on universal.Month. The Saturday case even uses += where every other case assigns, which only works because begin starts empty. I replace both switches with lookups into _HttpDayNames by (int)universal.DayOfWeek, where Sunday is 0, and into _HttpMonthNames by Month - 1. The numeric parts, the spacing and the " GMT" tail are unchanged. The output is character for character what it was. For example, 2018-11-03 00:49:03 UTC, a Saturday, gives "Sat, 03 Nov 2018 00:49:03 GMT" both before and after. The tables are fixed English arrays, not the invariant culture's names, so the writer keeps its promise not to depend on culture.

Nothing a caller uses changes signature or behaviour. Parse, TryParse, QueryDateTime, LocalTimeString and the RemainTime family are untouched, and IfModifiedSince returns identical strings. I update the header comment to say the class reads HTTP dates as well. I also extend the comment on TryParse's last fallback to point header dates to the new reader, because that fallback is where they would otherwise end up.

A test should check several things. IfModifiedSince must still produce the expected string for a date in every month and on every weekday. TryParseHttpDate must return the same instant for the three RFC example strings, 6 November 1994 at 08:49:37 GMT. A round trip through IfModifiedSince and TryParseHttpDate must give back the original time to the second. An RFC 850 date with the wrong day name must fail. "Sun Nov 16 ..." must parse with no padding space. Null, empty and ISO strings must be rejected. The century window must also be pinned down: a two-digit year 51 or more ahead of the current year maps to the previous century, and one exactly 50 ahead stays in the future.

@@ -1,5 +1,6 @@
 /*
- * Parses date strings into local DateTime values. It also formats DateTime and TimeSpan values as
+ * Parses date strings into local DateTime values, and reads the three HTTP date forms that servers
+ * send in Last-Modified or Date headers. It also formats DateTime and TimeSpan values as
  * Japanese remaining-time labels, HTTP date headers and ISO-style stamps. Every member is static
  * and keeps no state; the unit constants drive RemainTime's day, hour and minute split.
  */
@@ -24,6 +25,32 @@
     /// １分の秒数
     /// </summary>
     const int SecondsOfMinute = 60;
+
+    /// <summary>
+    /// Short English day names for HTTP dates, indexed by DayOfWeek (Sunday is 0). They are fixed
+    /// so the header does not depend on the current culture.
+    /// </summary>
+    private static readonly string[] _HttpDayNames = new[]
+    {
+        "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"
+    };
+
+    /// <summary>
+    /// Full English day names used by the RFC 850 form, indexed the same way as _HttpDayNames.
+    /// </summary>
+    private static readonly string[] _HttpLongDayNames = new[]
+    {
+        "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+    };
+
+    /// <summary>
+    /// English month abbreviations for HTTP dates, indexed by month - 1.
+    /// </summary>
+    private static readonly string[] _HttpMonthNames = new[]
+    {
+        "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+        "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+    };
 
     /// <summary>
     /// TryParseExact tries these forms. The first has no zone and is read as UTC because of
@@ -47,6 +74,23 @@
     /// </summary>
     private static readonly string _RFC3339_TimeFormatRegEx = @"(\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}).(\d{7,})(Z|\+\d{2}:\d{2})";
 
+    /// <summary>
+    /// HTTP date forms with a four-digit year: the preferred RFC 1123 form written by
+    /// IfModifiedSince and the asctime form. Both are read as UTC. Runs of spaces are collapsed
+    /// before matching, so the single d of the asctime form also covers its space-padded day.
+    /// </summary>
+    private static readonly string[] _HttpDateFormat = new[]
+    {
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy"
+    };
+
+    /// <summary>
+    /// The obsolete RFC 850 form after its full day name and comma are cut off. Its two-digit
+    /// year is corrected afterwards, and the day name is checked against the corrected date.
+    /// </summary>
+    private static readonly string _RFC850_DateFormat = "dd-MMM-yy HH:mm:ss 'GMT'";
+
     public static DateTime Parse(string datestr)
     {
         DateTime dt;
@@ -84,7 +128,7 @@
         }
 
         // This last fallback uses the current culture and no UTC assumption, so its result is not
-        // shifted the way the two above are.
+        // shifted the way the two above are. HTTP header dates belong in TryParseHttpDate instead.
         if (DateTime.TryParse(datestr, out datetime))
         {
             return true;
@@ -232,78 +276,15 @@
     public static string IfModifiedSince(DateTime time)
     {
         // Builds an HTTP date in UTC with fixed English day and month names, so the header does
-        // not depend on culture. The form is "Ddd, dd Mmm yyyy HH:mm:ss GMT".
+        // not depend on culture. The form is "Ddd, dd Mmm yyyy HH:mm:ss GMT", the first one
+        // TryParseHttpDate reads.
         DateTime universal = time.ToUniversalTime();
 
-        string begin = string.Empty;
-        switch (universal.DayOfWeek)
-        {
-            case DayOfWeek.Sunday:
-                begin = "Sun, ";
-                break;
-            case DayOfWeek.Monday:
-                begin = "Mon, ";
-                break;
-            case DayOfWeek.Tuesday:
-                begin = "Tue, ";
-                break;
-            case DayOfWeek.Wednesday:
-                begin = "Wed, ";
-                break;
-            case DayOfWeek.Thursday:
-                begin = "Thu, ";
-                break;
-            case DayOfWeek.Friday:
-                begin = "Fri, ";
-                break;
-            case DayOfWeek.Saturday:
-                begin += "Sat, ";
-                break;
-        }
-
+        string begin = _HttpDayNames[(int)universal.DayOfWeek] + ", ";
         begin += universal.Day.ToString("00");
         begin += " ";
 
-        switch (universal.Month)
-        {
-            case 1:
-                begin += "Jan ";
-                break;
-            case 2:
-                begin += "Feb ";
-                break;
-            case 3:
-                begin += "Mar ";
-                break;
-            case 4:
-                begin += "Apr ";
-                break;
-            case 5:
-                begin += "May ";
-                break;
-            case 6:
-                begin += "Jun ";
-                break;
-            case 7:
-                begin += "Jul ";
-                break;
-            case 8:
-                begin += "Aug ";
-                break;
-            case 9:
-                begin += "Sep ";
-                break;
-            case 10:
-                begin += "Oct ";
-                break;
-            case 11:
-                begin += "Nov ";
-                break;
-            case 12:
-                begin += "Dec ";
-                break;
-        }
-
+        begin += _HttpMonthNames[universal.Month - 1] + " ";
         begin += universal.Year.ToString("0000");
         begin += " ";
         begin += universal.Hour.ToString("00");
@@ -316,6 +297,77 @@
         return begin;
     }
 
+    /// <summary>
+    /// Reads an HTTP date as sent in Last-Modified, Date or Expires headers. The RFC 1123 form
+    /// written by IfModifiedSince, the obsolete RFC 850 form and the asctime form are accepted,
+    /// all as UTC, and the result is local clock time with an Unspecified kind, like TryParse.
+    /// There are no lenient fallbacks: anything else fails and leaves datetime at DateTime.Now.
+    /// </summary>
+    public static bool TryParseHttpDate(string datestr, out DateTime datetime)
+    {
+        datetime = DateTime.Now;
+
+        // A missing header is not an error, so nothing is logged for it.
+        if (string.IsNullOrEmpty(datestr))
+        {
+            return false;
+        }
+
+        // asctime pads one-digit days with a space ("Nov  6"), so runs of white space are
+        // collapsed before the exact formats are tried.
+        string normalized = Regex.Replace(datestr.Trim(), @"\s+", " ");
+
+        DateTimeOffset offset;
+        if (DateTimeOffset.TryParseExact(normalized, _HttpDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out offset))
+        {
+            datetime = offset.ToLocalTime().DateTime;
+            return true;
+        }
+
+        // RFC 850: "Sunday, 06-Nov-94 08:49:37 GMT". The day name is cut off first, because the
+        // parser would check it against a century chosen by the culture's calendar.
+        int comma = normalized.IndexOf(", ", StringComparison.Ordinal);
+        if (comma > 0)
+        {
+            int dayIndex = Array.IndexOf(_HttpLongDayNames, normalized.Substring(0, comma));
+            string rest = normalized.Substring(comma + 2);
+            if (dayIndex >= 0 &&
+                DateTimeOffset.TryParseExact(rest, _RFC850_DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out offset))
+            {
+                DateTime universal = offset.UtcDateTime;
+                universal = universal.AddYears(HttpCenturyYear(universal.Year % 100) - universal.Year);
+                if ((int)universal.DayOfWeek == dayIndex)
+                {
+                    datetime = new DateTimeOffset(universal).ToLocalTime().DateTime;
+                    return true;
+                }
+            }
+        }
+
+        UnityEngine.Debug.LogError("TimeFormatter.TryParseHttpDate FAILED => " + datestr);
+        return false;
+    }
+
+    /// <summary>
+    /// Places a two-digit HTTP year in a 100-year window around the current UTC year: a year that
+    /// would be more than 50 years ahead is taken from the previous century, and one more than 49
+    /// years back from the next.
+    /// </summary>
+    private static int HttpCenturyYear(int twoDigitYear)
+    {
+        int thisYear = DateTime.UtcNow.Year;
+        int year = thisYear - thisYear % 100 + twoDigitYear;
+        if (year > thisYear + 50)
+        {
+            year -= 100;
+        }
+        else if (year < thisYear - 49)
+        {
+            year += 100;
+        }
+        return year;
+    }
+
     public static string QueryDateTime(DateTime time)
     {
         // Z is a literal here; the value is converted to UTC first so the suffix holds.
